The tests for stick readings and the time pipe only check a single happy path for each behaviour. Several things that matter for the display and the export are not covered:
- whole numbers and zero keeping their one decimal;
- the timestamp using a 24-hour clock;
- separators other than ',' and ';';
- the remaining empty-reading placeholders.

On the pipe side, the angular average is only checked across north, and nothing shows that readings dropped by clean stop affecting avg, min and max. I want these cases pinned down so that a later change to formatting or to the pipe cannot quietly break them.

The fixture builds one `stickReading` with fractional values at 10:20:30. It checks the display strings, `dewPointSQL`, the timestamp and `toOneLine(',')`, then repeats two of those checks under de-DE. This proves that rounding to one decimal works when there is something to round. It does not prove that a whole value such as 1000 or 100 still shows a trailing ".0". Humidity 45 gives "45.0", which hints that it does, but it is the only such case.

Temperature at zero is the interesting one: a formatter written with "#.#" instead of "0.0" would produce an empty string or "0". I want a second fact with pressure 1000, temperature 0, humidity 100 and dew point 0. It should expect "1000.0", "0.0", "100.0" and "0.0".

The timestamp has a similar blind spot. 10:20:30 reads the same under "hh" and "HH", and December is already two digits. So a 12-hour format or a missing zero pad would slip through. The new fact uses 2026-01-02 15:04:05. Under a correct "yyyy-MM-dd HH:mm:ss" pattern that gives "2026-01-02 15:04:05". A "hh" pattern would give "03:04:05" and a non-padded month would give "2026-1-2", so either regression fails. I also check that `toOneLine(',')` starts with that timestamp and ends with ",0.0,1000.0,100.0,0.0". That ties the one-line output to the same formatting as the display properties, in the order temperature, pressure, humidity and dew point, which is not the constructor's order.

The separator is only ever tested as ',' for a full reading and ';' by default for an empty one. I add a `toOneLine('\t')` check that expects the full string joined by tabs. This mirrors the existing comma assertion exactly, including the UTC conversion through `time.ToUniversalTime()`, so the expected text is built the same way.

Under de-DE I add two assertions:
- The timestamp must still read "2026-12-13 10:20:30". The pattern's '-' and ':' are literals or invariant-looking separators, and this guards against someone switching to a culture-dependent short date.
- The default-separator form must end with ";21.5;1013.3;45.0;-3.2". German uses ',' as its decimal mark, so a culture leak would produce "21,5" and be caught even when the separator is ';'.

I deliberately do not assert the display strings under de-DE. Nothing in these lines tells me whether the screen values are meant to follow the user's culture, and I do not want to pin a behaviour nobody has decided.

For the empty reading, only `temperatureString`, `pressureSQL` and `timestampString` are checked today. The comment already promises "---" on screen and "null" in SQL, so I extend that to the other three display strings and to `dewPointSQL`. I also call `toOneLine(',')` explicitly to confirm two things: the empty reading honours a given separator, and it still starts with "null," and ends with ",null,null,null,null". This adds checks and removes none.

In the pipe tests, the plain average is shown for two values only. I append a third value, 2, after the existing assertions. The average then becomes (-5 - 3 + 2) / 3 = -2, the minimum stays -5 and the maximum moves to 2. This shows that `max` tracks a new extreme and that `avg` divides by the real count, not by two.

The angular average is shown only for 350 and 10, where the answer is on the wrap. A broken implementation that happened to return 0 for that case would pass while failing elsewhere. I add a theory over three pairs: 80 and 100 should give 90, 170 and 190 should give 180, and 340 and 20 should give 0. The trigonometry does not produce exact values, so I compare with a 1e-9 tolerance. For 170 and 190 the sine sum is a tiny residual, and atan2 may come out as +180 or -180 depending on its sign. I therefore measure the difference both ways round the circle by taking the minimum of the difference and 360 minus it. That accepts 0 versus 360 and 180 versus -180 as equal without loosening anything else. The existing 350/10 assertion stays as it is.

For `clean`, the current test shows that one stale reading is removed and the fresh one is still findable. I add a second `clean()` call expecting 0, which shows the first call removed everything stale and nothing more.

I also add a separate fact with four readings in a 10-second pipe: 100 at 30 seconds old, -100 at 20 seconds, and 4 and 6 at 3 and 2 seconds. `clean` should return 2. Afterwards `avg` should be 5, `min` 4 and `max` 6, and `find` on the 30-second-old timestamp should return null. Before cleaning, the extremes 100 and -100 would dominate min and max. If the statistics were cached or kept as running totals that clean forgot to update, these numbers would be wrong. This is probably computed from the current contents, and this test pins that down. The timestamps are taken from `DateTime.Now` as in the existing test, with margins of several seconds on either side of the 10-second limit, so timing jitter does not matter.

Finally the header comment needs a small update. It should say that the angular average follows the short arc and that dropped readings leave the statistics, since those are now stated behaviours. Everything uses only members and constructors the file already calls, plus `Math` from the already imported System and xUnit's `Theory` and `InlineData`, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests stickReading formatting and timePipe statistics. Display values are rounded to one
  * decimal, and the SQL and one-line text keep a point whatever the culture. An empty reading shows
- * placeholders, and the pipe gives plain and angular averages. Clean drops readings older than the
- * pipe length.
+ * placeholders, and the pipe gives plain and angular averages, the latter along the short arc.
+ * Clean drops readings older than the pipe length, and dropped readings leave the statistics.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,8 @@
             // The one-line text is the local timestamp, then the same moment in UTC, then the four
             // values, joined by the given separator.
             Assert.Equal("2026-12-13 10:20:30," + time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + ",21.5,1013.3,45.0,-3.2", r.toOneLine(','));
+            // Any separator is used as given, a tab included.
+            Assert.Equal("2026-12-13 10:20:30\t" + time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\t21.5\t1013.3\t45.0\t-3.2", r.toOneLine('\t'));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -38,11 +40,28 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("-3.2", r.dewPointSQL);
                 Assert.EndsWith(",21.5,1013.3,45.0,-3.2", r.toOneLine(','));
+                Assert.EndsWith(";21.5;1013.3;45.0;-3.2", r.toOneLine());
+                Assert.Equal("2026-12-13 10:20:30", r.timestampString);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void WholeValuesKeepOneDecimalAndTimestampUsesTwentyFourHours()
+        {
+            // An afternoon time and single-digit month and day catch a 12-hour or unpadded format.
+            DateTime time = new DateTime(2026, 1, 2, 15, 4, 5);
+            stickReading r = new stickReading(time, 1000, 0, 100, 0);
+            Assert.Equal("0.0", r.temperatureString);
+            Assert.Equal("1000.0", r.pressureString);
+            Assert.Equal("100.0", r.humidityString);
+            Assert.Equal("0.0", r.dewPointString);
+            Assert.Equal("2026-01-02 15:04:05", r.timestampString);
+            Assert.StartsWith("2026-01-02 15:04:05,", r.toOneLine(','));
+            Assert.EndsWith(",0.0,1000.0,100.0,0.0", r.toOneLine(','));
         }
 
         [Fact]
@@ -56,6 +75,13 @@
             Assert.Equal("null", r.timestampString);
             Assert.StartsWith("null;", r.toOneLine());
             Assert.EndsWith(";null;null;null;null", r.toOneLine());
+            Assert.Equal("---", r.pressureString);
+            Assert.Equal("---", r.humidityString);
+            Assert.Equal("---", r.dewPointString);
+            Assert.Equal("null", r.dewPointSQL);
+            // A given separator is honoured for an empty reading too.
+            Assert.StartsWith("null,", r.toOneLine(','));
+            Assert.EndsWith(",null,null,null,null", r.toOneLine(','));
         }
 
         [Fact]
@@ -68,6 +94,11 @@
             Assert.Equal(-4, pipe.avg, 6);
             Assert.Equal(-5, pipe.min);
             Assert.Equal(-3, pipe.max);
+            // A third value is counted in the average and becomes the new maximum.
+            pipe.add(2);
+            Assert.Equal(-2, pipe.avg, 6);
+            Assert.Equal(-5, pipe.min);
+            Assert.Equal(2, pipe.max);
 
             // An angular average of 350 and 10 must be 0 (or 360), not the plain average of 180;
             // the check accepts either side of the wrap.
@@ -75,6 +106,20 @@
             wind.add(350);
             wind.add(10);
             Assert.True(wind.angularAvg < 1e-9 || wind.angularAvg > 360 - 1e-9);
+        }
+
+        [Theory]
+        [InlineData(80.0, 100.0, 90.0)]
+        [InlineData(170.0, 190.0, 180.0)]
+        [InlineData(340.0, 20.0, 0.0)]
+        public void AngularAverageFollowsTheShortArc(double first, double second, double expected)
+        {
+            timePipe wind = new timePipe(60);
+            wind.add(first);
+            wind.add(second);
+            // Measure the gap both ways round the circle, so 0 and 360 (or 180 and -180) match.
+            double diff = Math.Abs(wind.angularAvg - expected) % 360;
+            Assert.True(Math.Min(diff, 360 - diff) < 1e-9);
         }
 
         [Fact]
@@ -90,6 +135,25 @@
             // find needs the exact timestamp; one second off gives null.
             Assert.Equal(2, pipe.find(young).value);
             Assert.Null(pipe.find(young.AddSeconds(1)));
+            // Nothing left is old enough, so a second clean removes nothing.
+            Assert.Equal(0, pipe.clean());
+        }
+
+        [Fact]
+        public void CleanedReadingsNoLongerCountInStatistics()
+        {
+            // The two old readings hold the extremes; after clean only 4 and 6 remain.
+            DateTime oldest = DateTime.Now.AddSeconds(-30);
+            timePipe pipe = new timePipe(10);
+            pipe.addFast(new reading(oldest, 100));
+            pipe.addFast(new reading(DateTime.Now.AddSeconds(-20), -100));
+            pipe.addFast(new reading(DateTime.Now.AddSeconds(-3), 4));
+            pipe.addFast(new reading(DateTime.Now.AddSeconds(-2), 6));
+            Assert.Equal(2, pipe.clean());
+            Assert.Equal(5, pipe.avg, 6);
+            Assert.Equal(4, pipe.min);
+            Assert.Equal(6, pipe.max);
+            Assert.Null(pipe.find(oldest));
         }
     }
 }
